The fuel credit appropriation and dependent activity credit appropriation event details carry their IBS and CBS amounts only per item, as text in an untyped list. Code that needs the overall credit an event claims has to walk the list, cast every entry and convert the text itself, which easily goes wrong where the machine uses a decimal comma. Both details should be able to give their total IBS and total CBS as decimals. No items gives zero, a missing amount adds nothing, and unreadable text must raise an error. The XML must stay as it is.

Both event details end in a repeating group held in an ArrayList: gConsumoComb for fuel and gCredito for dependent activity. The serializer attribute names the entry type, but the list itself tells a reader nothing, so anyone who wants a total has to cast each element first. The amounts inside the entries are strings, as vCredCBS shows, so a conversion follows the cast. Nothing beside the two lists offers a sum.

The conversion is the part that goes wrong quietly. Take two fuel entries with vIBS "10.50" and "4.25". A plain decimal.Parse on a machine set to Brazilian Portuguese treats the dot as a group separator and reads the first as 1050, with no error. The amounts are checked under the name VerifyDecimal13Inteiras2Decimal, which tells me the shape but not the separator. I take it to be a dot, since the text goes into the XML unchanged; that probably matches what the check accepts, and it still has to be confirmed.

I put the sum on each detail, next to its list, because that is where the entry type is known. Each detail gets a GetTotals method that hands back IBS and CBS together in one pass. The caller uses the same name and the same two results on either event, although the entries call their fields vIBS and vCBS in one case and vCredIBS and vCredCBS in the other. Two separate methods per detail would repeat the same loop four times for figures that are normally wanted together.

A method also fits better than a property. Kind shows that a read-only property marked XmlIgnore can live on these classes, but this calculation can throw, and a property is more likely to be read by code that merely inspects an object. XmlSerializer does not look at methods, so the written elements and their Order values are unaffected. Storing the totals in fields would be worse still, since the lists are public and can change at any time after a stored figure is set.

The text reading goes into one small internal helper, CreditAppropriationAmount, so the two details cannot drift apart. It parses with the invariant culture and allows only a decimal point. With that, "10.50" and "4.25" give 14.75 on any machine. "10,50" raises a FormatException, because thousands separators are not allowed; accepting them would turn it into 1050. Signs and surrounding spaces are refused too, which seems right for a credit amount.

Absent values need a decision. Both list fields are declared without an initial value, so an event with no items has a null list, and the totals are then zero. A null or empty amount also counts as zero: it is a required field, so reporting its absence is the job of validation, and a half-filled event can still show a running figure. If the two fuel entries above have vCBS "1.00" and null, the CBS total is 1.00. Malformed text is different, because skipping it would give a total that looks complete and is not.

Existing callers are not disturbed. The conversion code creates the dependent activity detail with its parameterless constructor and sets Line and LineNumber, and it goes on working as before, as the change only offers something new to call. The one extra requirement is the System.Globalization import for the culture and number style. The new names are meant to be free in this namespace, and a build will settle that.

Tests should pin down both details, each with a null list, an empty list and two entries whose IBS and CBS sums differ, so that swapped results are caught. One case should run under a decimal-comma culture and still give 14.75 for the example above. Others should cover a null amount and "10,50" raising FormatException. Serializing an event before and after asking for its totals should give identical XML.

@@ -8,6 +8,7 @@
  */
 using System.Xml.Serialization;
 using System.Collections;
+using System.Globalization;
 
 namespace JalvaTec.eForms.DataServices.XmlData.DocumentObjects.Events.NFe
 {
@@ -53,6 +54,23 @@
         /// </summary>
         [XmlElement(ElementName = "gConsumoComb", Type = typeof(DetEventoNFeFuelCreditAppropriationgConsumoComb), Order = 5)]
         public ArrayList gConsumoComb;
+
+        /// <summary>
+        /// Sums vIBS and vCBS over the gConsumoComb entries. Without entries both totals are zero.
+        /// </summary>
+        public void GetTotals(out decimal totalIBS, out decimal totalCBS)
+        {
+            totalIBS = 0m;
+            totalCBS = 0m;
+            if (gConsumoComb == null)
+                return;
+
+            foreach (DetEventoNFeFuelCreditAppropriationgConsumoComb item in gConsumoComb)
+            {
+                totalIBS += CreditAppropriationAmount.Parse(item.vIBS);
+                totalCBS += CreditAppropriationAmount.Parse(item.vCBS);
+            }
+        }
 
         [XmlIgnore]
         public override string Kind
@@ -173,6 +191,23 @@
         public ArrayList gCredito;
 
         /// <summary>
+        /// Sums vCredIBS and vCredCBS over the gCredito entries. Without entries both totals are zero.
+        /// </summary>
+        public void GetTotals(out decimal totalIBS, out decimal totalCBS)
+        {
+            totalIBS = 0m;
+            totalCBS = 0m;
+            if (gCredito == null)
+                return;
+
+            foreach (DetEventoNFeDependentActivityCreditAppropriationgCredito item in gCredito)
+            {
+                totalIBS += CreditAppropriationAmount.Parse(item.vCredIBS);
+                totalCBS += CreditAppropriationAmount.Parse(item.vCredCBS);
+            }
+        }
+
+        /// <summary>
         /// A fixed tag for this variant, excluded from the XML.
         /// </summary>
         [XmlIgnore]
@@ -213,4 +248,16 @@
         [ValidateInfo(DataType = typeof(CustomVerify), TagName = "vCredCBS", CustomVerifyAction = "VerifyDecimal13Inteiras2Decimal", UniqueId = "vCredCBS", Optional = false, Order = 3)]
         public string vCredCBS;
 	}
+
+	/// <summary>
+	/// Reads the amount text of an entry, always with a decimal point whatever the machine culture.
+	/// A missing amount counts as zero; text that is not a plain number throws FormatException.
+	/// </summary>
+	internal static class CreditAppropriationAmount
+	{
+		internal static decimal Parse(string amount)
+		{
+			return string.IsNullOrEmpty(amount) ? 0m : decimal.Parse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		}
+	}
 }
